The builder can set the 7-Zip method, level and fast-bytes value for the package database, but it has no say over how many threads 7zr uses while compressing. On a shared build machine that can tie up every core, and on a large database a user may want to spread the work deliberately. Please let builder code optionally set a thread count. The switch must also appear in the stored compression parameter string. Leaving it out must keep that string exactly as it is today, so existing packages are not needlessly recompressed. Zero or negative counts should be rejected.

The builder constructor builds `CompressionParameter` once, from the method name, the numeric value of the level and, when `wordSize` has a value, a trailing " -mfb=" switch. `Compress` puts that string at the end of the 7zr "a" command, so it is the only route for any 7-Zip switch. There is no way to pass a thread switch. 7zr therefore decides thread usage on its own, and the caller cannot limit or raise it.

`CompressionParameter` is also more than a command fragment. The builder copies it into `CompressFileStats.CompressionString`, and later compares it with the stored string to decide whether a package has to be recompressed. That sets the main constraint. When no thread count is given, the string has to stay byte for byte what it is now. Otherwise every existing package would look outdated.

I want the same shape as the `wordSize` option: an `int? threadCount` on the builder constructor, and a " -mmt=" switch appended only when it has a value. The new parameter goes last with a default of null. Existing positional calls therefore keep compiling unchanged, including the test that builds a `Compression` with a null builder object, `CompressionMethod.Copy` and a null word size. The switch is appended after the -mfb block, so a string without threads is unchanged and a string with both keeps the existing switches in their current order.

I considered two other routes. One is always emitting a thread switch with an "on" default. That would change every stored string and force recompression for no gain. The other is a settable property read later by `Compress`. `CompressionParameter` is get-only and computed in the constructor, though, and `Compress` never builds its own switches. A value set after construction would either be missing from the stored string or need a second code path that puts the string together. Keeping everything in the constructor keeps one source of truth.

Here are two examples. With wordSize 64 and no thread count, the string ends in " -mfb=64" today and still does afterwards. With wordSize 64 and a thread count of 2, it ends in " -mfb=64 -mmt=2". With a null wordSize and a thread count of 4, it ends right after the -mx value followed by " -mmt=4". A thread count of 0 or below makes no sense to 7zr. The constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up when the object is created and not as an obscure 7zr failure during the build. The check runs after the chained setup constructor but before the builder constructor body assigns any property. `System` is already imported, so no new using is needed.

The Copy method needs a thought. With Copy, `CompressData` is false, and the builder probably skips `Compress` entirely. A thread switch would still end up in the parameter string. That matches how -mfb behaves today, since it is appended regardless of method, so I keep that behaviour consistent and do not special-case Copy. Decompression is not touched. `DecompressFile` runs the "e" command with its own fixed switches and never reads `CompressionParameter`, so the setup-side constructor needs no change. The new value simply stays null there.

I also expose the chosen count as a read-only `ThreadCount` property next to `CompressionParameter`, so builder code can report or compare it without parsing the string. It belongs on the class and not on the interface. The interface would then have to be changed elsewhere, and nothing requires that yet. The constructor's doc comment has to mention the new switch and its position. The header comment, which lists what the builder configures, gets one sentence about the optional thread cap.

A test should pin down four things. A null thread count leaves the string exactly as before, for both null and non-null word sizes. A positive count appends " -mmt=" plus the number after any -mfb part. `ThreadCount` reflects the argument. Zero and negative counts throw `ArgumentOutOfRangeException` with the parameter name set.

@@ -2,6 +2,7 @@
  * Packs one file into a 7z archive and unpacks one again by running a 7zr.exe that is written out
  * from an embedded resource on first use. Builder code creates the object with compression
  * settings and calls Compress, which stores the file in the archive under the entry name temp.db.
+ * The builder may also cap the number of threads 7zr uses; without a cap 7zr decides by itself.
  * Setup code calls DecompressFile, which copies an incoming stream to TempFileName and extracts
  * temp.db into a target folder. Both paths call Extract7ZrExe first, and that call sets ExePath.
  * DeleteCompressionFiles later removes that exe and the temporary archive.
@@ -48,13 +49,22 @@
         /// Chains with a null collaborator and then replaces it, so the property ends up holding
         /// the builder object. -m0 takes the method's enum name and -mx the level's numeric value.
         /// With wordSize 64 the string ends in " -mfb=64"; without a word size the -mfb switch is
-        /// left out.
+        /// left out. A thread count adds " -mmt=" with that number after any -mfb switch; without
+        /// one the string is the same as before, so stored compression strings still match.
+        /// Thread counts below 1 are rejected.
         /// </summary>
         public Compression(IBuilderExternalMethods methoden,
             ComparablePath tempFolder, ComparablePath tempfileName,
-            CompressionLevel level, CompressionMethod method, int? wordSize) : this((ISetupExternalMethods)null, tempFolder, tempfileName)
-        {
+            CompressionLevel level, CompressionMethod method, int? wordSize,
+            int? threadCount = null) : this((ISetupExternalMethods)null, tempFolder, tempfileName)
+        {
+            if (threadCount.HasValue && threadCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+                    "Die Anzahl der Threads muss mindestens 1 sein.");
+            }
             SetupMethoden    = methoden;
+            ThreadCount  = threadCount;
             CompressData = method != CompressionMethod.Copy;
             CompressionParameter
                              = $"-m0={method} -mx={(long)level}";
@@ -63,8 +73,18 @@
                 CompressionParameter
                     += $" -mfb={wordSize}";
             }
+            if (threadCount.HasValue)
+            {
+                CompressionParameter
+                    += $" -mmt={threadCount}";
+            }
         }
         public string CompressionParameter { get; }
+        /// <summary>
+        /// Thread count handed to 7zr as -mmt, or null when 7zr chooses by itself. Always null
+        /// after the setup-side constructor, since extraction takes no compression switches.
+        /// </summary>
+        public int? ThreadCount { get; }
 
         ComparablePath Extract7ZrExe(ILogging logging = null)
         {
